The lookup of an idol's voice rows for a single condition, up to the current love level stage, is written out in full eight times with identical query text. The touch lookups also keep two separate lists of the same nineteen hit-area names, so a new touch area has to be entered twice. The difference that matters, that two ordinary touch areas use vertical types, is easy to miss. Please bring the repeated lookup and the hit-area mapping down to one place each. Which clips qualify, and the errors raised for unknown areas, must stay exactly as they are.

The idol voice lookups here come in two shapes, and both are copied around. The first asks for rows of one idol, at or below a love level stage, with one condition type. The second does the same for a set of tapped body parts plus an all-body type. In both, the only thing that really varies is the condition type, yet each copy carries the complete query and its arguments.

The first shape appears eight times: in the suit-change getter, in the user-birthday, comeback, play-memorial and idle selectors, and three times in the home selector for unread notices, waiting presents and unread stories. All eight use the text "WHERE idol_id = ? AND love_level_stage <= ? AND condition_type = ?" and bind the idol, the stage and the type in that order. The stage rule is the part I worry about. If someone wants to alter it, they have to find eight strings, and one forgotten copy still compiles and quietly selects by a different rule.

The touch side is worse in bulk. SelectVertical and SelectTouch each build their own dictionary from hit-area names to condition types. The nineteen keys are the same and stand in the same order, and only the values differ. After the dictionary, both format the same IN query, joining the numeric values of the part types and binding an all-body type last. A new hit area therefore needs two entries, and leaving out one of them means that one of the two selectors throws as soon as that area is tapped.

Comparing the two dictionaries also turns up something that is hard to see while they sit in separate methods. Seventeen names map to an ordinary type in SelectTouch and to the matching vertical type in SelectVertical. D_REF_PT_SIDEBODY3 and D_REF_PT_UPPERBODY do not follow that rule: SelectTouch gives them VerticalSidebody3 and VerticalUpperbody, the same types the vertical lookup uses. That may be an oversight or it may match how the master rows are entered, and the code alone does not tell me which.

For the first shape I introduce SelectByConditionType, which takes the idol, the stage and one condition type and runs exactly the query that is repeated today. The named selectors stay as thin wrappers. SelectComeback(idolId, stage) says more at a call site than a general lookup with an enum argument, and keeping the names means nothing that uses these selectors has to move. The three loops in the home selector and the suit-change getter call the shared lookup directly, since they have no wrapper of their own.

I considered one lookup that accepts any number of condition types and always builds an IN list, which would cover the touch queries too. I decide against it. The single-type queries bind their type as a parameter, whereas the touch queries write the part types into the text because their number varies with the tap. Merging the two would change the query text for all eight simple lookups in return for saving one small method. Two helpers, each matching a text that already exists, keep this a pure restructuring.

For the touch side I use one table, TouchPartTypes, whose entries hold an ordinary and a vertical type next to each other in a small TouchPart class. The alternative suggested by the names is to keep only the ordinary types and derive the vertical ones, for instance by a prefix on the enum name. That fails on the two irregular areas, which have no ordinary type in today's mapping, and it would put a naming convention where there is now a compile-time reference. An array of two types per name would be shorter, but a bare index 0 or 1 tells the reader nothing.

With the table in place, each touch selector picks its column and passes the resulting types, along with its own all-body type, to SelectByTouchTypes, which holds the IN query. A comment above the table states that the last two names use the vertical type for ordinary touches as well. I keep those values as they are. Correcting them on a guess would change which clips can be chosen, and that needs someone who knows the master data.

Take idol 3 at stage 2 with the idle lookup. At present SelectIdle(3, 2) sends the single-type text with 3, 2 and Idle bound. Afterwards it calls SelectByConditionType(3, 2, Idle), which sends the same text with the same three values. A row at stage 1 or 2 still qualifies and a row at stage 3 still does not, because the comparison remains <= against the stage passed in.

Now take the same idol and stage with a tap on D_REF_PT_FACE and D_REF_PT_SIDEBODY3. SelectTouch currently joins the numeric values of Face and VerticalSidebody3 with a comma and binds Allbody as the final value. The new version reads the Regular column for those two names, gets Face and VerticalSidebody3, and produces the same list with the same final binding. SelectVertical for the same tap gives VerticalFace and VerticalSidebody3, followed by VerticalAllbody, both before and after. The order of the names in the tap still decides the order in the list.

Two awkward inputs need to behave as they do now. A name missing from the mapping throws KeyNotFoundException from the dictionary indexer, and the indexer is still what does the lookup. The column is read lazily, but the helper turns it into an array while building the text, so the exception still comes before any query runs. An empty array of names yields "IN (, ?)" today and will still do so. Whether an empty tap can reach this code has to be checked separately, and I don't want to slip a new rule for it into this work.

The suit-change getter deserves a second look because it calls First on the result and throws when there is no row. The shared lookup returns the same rows as a plain sequence and adds no ordering, so First takes the same row and an empty result still throws. The home selector is an iterator that yields row by row, and its loops keep their place inside their conditions, so each lookup still happens only when its reminder applies.

The table becomes a static field, where both dictionaries are currently rebuilt on every call. I count that as a side effect and not as the aim, but it is safe: the entries have readonly fields, and the selectors only read from the table. The rest of the program only goes through the public getters, for example GetTouchVoiceMotion from the card and story selection screens with an array of part names, and those signatures stay as they are. The new members are all private, so no caller has anything to adapt.

The tests I would want pin the mapping and not the plumbing. For each of the nineteen names, an ordinary and a vertical touch should select rows of exactly the types used today, with D_REF_PT_SIDEBODY3 and D_REF_PT_UPPERBODY spelled out, since a later tidy-up is most likely to get those wrong. The paired arm names, such as D_REF_PT_ARM_R and D_REF_PT_ARM_R2, should give the same type. An unknown name should throw in both lookups. For the single-type lookup, one row at the current stage and one just above it are enough to fix the boundary.

@@ -309,7 +309,7 @@
 
             // The query allows every stage up to the current one and First takes the first row it
             // returns, throwing when there is none.
-            return VoiceMotion.SelmeVelCreate(VoiceMotionConditionIdolMaster.Select("WHERE idol_id = ? AND love_level_stage <= ? AND condition_type = ?", idolId, stage, conditionType).First().VoiceMotionId);
+            return VoiceMotion.SelmeVelCreate(SelectByConditionType(idolId, stage, conditionType).First().VoiceMotionId);
         }
 
         /// <summary>
@@ -800,12 +800,21 @@
         }
 
         /// <summary>
+        /// 指定した条件タイプのボイスを返します。
+        /// </summary>
+        private static IEnumerable<VoiceMotionConditionIdolMaster.Row> SelectByConditionType(int idolId, int loveLevelStage, VoiceMotionConditionType conditionType)
+        {
+            // Rows unlocked at earlier love-level stages stay eligible.
+            return VoiceMotionConditionIdolMaster.Select("WHERE idol_id = ? AND love_level_stage <= ? AND condition_type = ?", idolId, loveLevelStage, conditionType);
+        }
+
+        /// <summary>
         /// ユーザー誕生日ボイスを返します。
         /// </summary>
         private static IEnumerable<VoiceMotionConditionIdolMaster.Row> SelectBirthday(int idolId, int loveLevelStage)
         {
             // Same stage filter as the common rows, limited to the user-birthday condition type.
-            return VoiceMotionConditionIdolMaster.Select("WHERE idol_id = ? AND love_level_stage <= ? AND condition_type = ?", idolId, loveLevelStage, VoiceMotionConditionType.UserBirthday);
+            return SelectByConditionType(idolId, loveLevelStage, VoiceMotionConditionType.UserBirthday);
         }
 
         /// <summary>
@@ -813,7 +822,7 @@
         /// </summary>
         private static IEnumerable<VoiceMotionConditionIdolMaster.Row> SelectComeback(int idolId, int loveLevelStage)
         {
-            return VoiceMotionConditionIdolMaster.Select("WHERE idol_id = ? AND love_level_stage <= ? AND condition_type = ?", idolId, loveLevelStage, VoiceMotionConditionType.ComeBack);
+            return SelectByConditionType(idolId, loveLevelStage, VoiceMotionConditionType.ComeBack);
         }
 
         /// <summary>
@@ -821,7 +830,7 @@
         /// </summary>
         private static IEnumerable<VoiceMotionConditionIdolMaster.Row> SelectPlayMemorial(int idolId, int loveLevelStage)
         {
-            return VoiceMotionConditionIdolMaster.Select("WHERE idol_id = ? AND love_level_stage <= ? AND condition_type = ?", idolId, loveLevelStage, VoiceMotionConditionType.LoginDays);
+            return SelectByConditionType(idolId, loveLevelStage, VoiceMotionConditionType.LoginDays);
         }
 
         /// <summary>
@@ -833,7 +842,7 @@
             // evaluated when the caller enumerates it, not when it is called.
             if (State.Inst.HomeState.NoticeUnreadCount >= 1)
             {
-                foreach (var m in VoiceMotionConditionIdolMaster.Select("WHERE idol_id = ? AND love_level_stage <= ? AND condition_type = ?", idolId, loveLevelStage, VoiceMotionConditionType.NoticeNotYet))
+                foreach (var m in SelectByConditionType(idolId, loveLevelStage, VoiceMotionConditionType.NoticeNotYet))
                 {
                     yield return m;
                 }
@@ -841,7 +850,7 @@
 
             if (State.Inst.HomeState.PresentCount >= 1)
             {
-                foreach (var m in VoiceMotionConditionIdolMaster.Select("WHERE idol_id = ? AND love_level_stage <= ? AND condition_type = ?", idolId, loveLevelStage, VoiceMotionConditionType.PresentBoxNotYet))
+                foreach (var m in SelectByConditionType(idolId, loveLevelStage, VoiceMotionConditionType.PresentBoxNotYet))
                 {
                     yield return m;
                 }
@@ -854,7 +863,7 @@
                 // Story reminders are added when any main part's newest episode differs from the
                 // one read. They are also added when the side-story numbers summed over the user's
                 // cards exceed the number of side-story entries the user has.
-                foreach (var m in VoiceMotionConditionIdolMaster.Select("WHERE idol_id = ? AND love_level_stage <= ? AND condition_type = ?", idolId, loveLevelStage, VoiceMotionConditionType.StoryNotYet))
+                foreach (var m in SelectByConditionType(idolId, loveLevelStage, VoiceMotionConditionType.StoryNotYet))
                 {
                     yield return m;
                 }
@@ -866,48 +875,71 @@
         /// </summary>
         private static IEnumerable<VoiceMotionConditionIdolMaster.Row> SelectIdle(int idolId, int loveLevelStage)
         {
-            return VoiceMotionConditionIdolMaster.Select("WHERE idol_id = ? AND love_level_stage <= ? AND condition_type = ?", idolId, loveLevelStage, VoiceMotionConditionType.Idle);
-        }
-
-        /// <summary>
-        /// アイドル縦画面タッチボイスを返します。
-        /// </summary>
-        private static IEnumerable<VoiceMotionConditionIdolMaster.Row> SelectVertical(int idolId, int loveLevelStage, string[] partsNames)
-        {
-            // Maps Live2D hit-area names to vertical touch types, with both arm variants sharing
-            // one type. A name missing from the map throws KeyNotFoundException from the indexer.
-            var tapDictionary = new Dictionary<string, VoiceMotionConditionType>
-            {
-                { "D_REF_PT_FACE",      VoiceMotionConditionType.VerticalFace },
-                { "D_REF_PT_NECK",      VoiceMotionConditionType.VerticalNeck },
-                { "D_REF_PT_HAND_R",    VoiceMotionConditionType.VerticalHandR },
-                { "D_REF_PT_HAND_L",    VoiceMotionConditionType.VerticalHandL },
-                { "D_REF_PT_ARM_R",     VoiceMotionConditionType.VerticalArmR },
-                { "D_REF_PT_ARM_L",     VoiceMotionConditionType.VerticalArmL },
-                { "D_REF_PT_ARM_R2",    VoiceMotionConditionType.VerticalArmR },
-                { "D_REF_PT_ARM_L2",    VoiceMotionConditionType.VerticalArmL },
-                { "D_REF_PT_MOUTH",     VoiceMotionConditionType.VerticalMouth },
-                { "D_REF_PT_HEAD",      VoiceMotionConditionType.VerticalHead },
-                { "D_REF_PT_CHEEK",     VoiceMotionConditionType.VerticalCheek },
-                { "D_REF_PT_HIP",       VoiceMotionConditionType.VerticalHip },
-                { "D_REF_PT_LEG_R",     VoiceMotionConditionType.VerticalLegR },
-                { "D_REF_PT_LEG_L",     VoiceMotionConditionType.VerticalLegL },
-                { "D_REF_PT_HEART",     VoiceMotionConditionType.VerticalHeart },
-                { "D_REF_PT_SIDEBODY1", VoiceMotionConditionType.VerticalSidebody1 },
-                { "D_REF_PT_SIDEBODY2", VoiceMotionConditionType.VerticalSidebody2 },
-                { "D_REF_PT_SIDEBODY3", VoiceMotionConditionType.VerticalSidebody3 },
-                { "D_REF_PT_UPPERBODY", VoiceMotionConditionType.VerticalUpperbody },
-            };
-
+            return SelectByConditionType(idolId, loveLevelStage, VoiceMotionConditionType.Idle);
+        }
+
+        /// <summary>
+        /// Condition types of one hit area, for regular and for vertical touches.
+        /// </summary>
+        private class TouchPart
+        {
+            public readonly VoiceMotionConditionType Regular;
+            public readonly VoiceMotionConditionType Vertical;
+
+            public TouchPart(VoiceMotionConditionType regular, VoiceMotionConditionType vertical)
+            {
+                Regular = regular;
+                Vertical = vertical;
+            }
+        }
+
+        /// <summary>
+        /// Maps Live2D hit-area names to touch types, with both arm variants sharing one type. The
+        /// last two names use the vertical type for regular touches as well. A name missing from
+        /// the map throws KeyNotFoundException from the indexer.
+        /// </summary>
+        private static readonly Dictionary<string, TouchPart> TouchPartTypes = new Dictionary<string, TouchPart>
+        {
+            { "D_REF_PT_FACE",      new TouchPart(VoiceMotionConditionType.Face, VoiceMotionConditionType.VerticalFace) },
+            { "D_REF_PT_NECK",      new TouchPart(VoiceMotionConditionType.Neck, VoiceMotionConditionType.VerticalNeck) },
+            { "D_REF_PT_HAND_R",    new TouchPart(VoiceMotionConditionType.HandR, VoiceMotionConditionType.VerticalHandR) },
+            { "D_REF_PT_HAND_L",    new TouchPart(VoiceMotionConditionType.HandL, VoiceMotionConditionType.VerticalHandL) },
+            { "D_REF_PT_ARM_R",     new TouchPart(VoiceMotionConditionType.ArmR, VoiceMotionConditionType.VerticalArmR) },
+            { "D_REF_PT_ARM_L",     new TouchPart(VoiceMotionConditionType.ArmL, VoiceMotionConditionType.VerticalArmL) },
+            { "D_REF_PT_ARM_R2",    new TouchPart(VoiceMotionConditionType.ArmR, VoiceMotionConditionType.VerticalArmR) },
+            { "D_REF_PT_ARM_L2",    new TouchPart(VoiceMotionConditionType.ArmL, VoiceMotionConditionType.VerticalArmL) },
+            { "D_REF_PT_MOUTH",     new TouchPart(VoiceMotionConditionType.Mouth, VoiceMotionConditionType.VerticalMouth) },
+            { "D_REF_PT_HEAD",      new TouchPart(VoiceMotionConditionType.Head, VoiceMotionConditionType.VerticalHead) },
+            { "D_REF_PT_CHEEK",     new TouchPart(VoiceMotionConditionType.Cheek, VoiceMotionConditionType.VerticalCheek) },
+            { "D_REF_PT_HIP",       new TouchPart(VoiceMotionConditionType.Hip, VoiceMotionConditionType.VerticalHip) },
+            { "D_REF_PT_LEG_R",     new TouchPart(VoiceMotionConditionType.LegR, VoiceMotionConditionType.VerticalLegR) },
+            { "D_REF_PT_LEG_L",     new TouchPart(VoiceMotionConditionType.LegL, VoiceMotionConditionType.VerticalLegL) },
+            { "D_REF_PT_HEART",     new TouchPart(VoiceMotionConditionType.Heart, VoiceMotionConditionType.VerticalHeart) },
+            { "D_REF_PT_SIDEBODY1", new TouchPart(VoiceMotionConditionType.Sidebody1, VoiceMotionConditionType.VerticalSidebody1) },
+            { "D_REF_PT_SIDEBODY2", new TouchPart(VoiceMotionConditionType.Sidebody2, VoiceMotionConditionType.VerticalSidebody2) },
+            { "D_REF_PT_SIDEBODY3", new TouchPart(VoiceMotionConditionType.VerticalSidebody3, VoiceMotionConditionType.VerticalSidebody3) },
+            { "D_REF_PT_UPPERBODY", new TouchPart(VoiceMotionConditionType.VerticalUpperbody, VoiceMotionConditionType.VerticalUpperbody) },
+        };
+
+        private static IEnumerable<VoiceMotionConditionIdolMaster.Row> SelectByTouchTypes(int idolId, int loveLevelStage, IEnumerable<VoiceMotionConditionType> partTypes, VoiceMotionConditionType allBodyType)
+        {
             // The part types are inlined as their numeric enum values because their count varies
             // per tap. The all-body type is bound as the final placeholder, so every tap also
             // matches all-body rows.
             return VoiceMotionConditionIdolMaster.Select(
                 string.Format("WHERE idol_id = ? AND love_level_stage <= ? AND condition_type IN ({0}, ?)",
-                string.Join(",", partsNames.Select(name => ((int)tapDictionary[name]).ToString()).ToArray())),
+                string.Join(",", partTypes.Select(type => ((int)type).ToString()).ToArray())),
                 idolId,
                 loveLevelStage,
-                VoiceMotionConditionType.VerticalAllbody);
+                allBodyType);
+        }
+
+        /// <summary>
+        /// アイドル縦画面タッチボイスを返します。
+        /// </summary>
+        private static IEnumerable<VoiceMotionConditionIdolMaster.Row> SelectVertical(int idolId, int loveLevelStage, string[] partsNames)
+        {
+            return SelectByTouchTypes(idolId, loveLevelStage, partsNames.Select(name => TouchPartTypes[name].Vertical), VoiceMotionConditionType.VerticalAllbody);
         }
 
         /// <summary>
@@ -915,37 +947,8 @@
         /// </summary>
         private static IEnumerable<VoiceMotionConditionIdolMaster.Row> SelectTouch(int idolId, int loveLevelStage, string[] partsNames)
         {
-            // Same hit-area mapping as the vertical version, but to the regular touch types, used
-            // in every mode.
-            var tapDictionary = new Dictionary<string, VoiceMotionConditionType>
-            {
-                { "D_REF_PT_FACE",      VoiceMotionConditionType.Face },
-                { "D_REF_PT_NECK",      VoiceMotionConditionType.Neck },
-                { "D_REF_PT_HAND_R",    VoiceMotionConditionType.HandR },
-                { "D_REF_PT_HAND_L",    VoiceMotionConditionType.HandL },
-                { "D_REF_PT_ARM_R",     VoiceMotionConditionType.ArmR },
-                { "D_REF_PT_ARM_L",     VoiceMotionConditionType.ArmL },
-                { "D_REF_PT_ARM_R2",    VoiceMotionConditionType.ArmR },
-                { "D_REF_PT_ARM_L2",    VoiceMotionConditionType.ArmL },
-                { "D_REF_PT_MOUTH",     VoiceMotionConditionType.Mouth },
-                { "D_REF_PT_HEAD",      VoiceMotionConditionType.Head },
-                { "D_REF_PT_CHEEK",     VoiceMotionConditionType.Cheek },
-                { "D_REF_PT_HIP",       VoiceMotionConditionType.Hip },
-                { "D_REF_PT_LEG_R",     VoiceMotionConditionType.LegR },
-                { "D_REF_PT_LEG_L",     VoiceMotionConditionType.LegL },
-                { "D_REF_PT_HEART",     VoiceMotionConditionType.Heart },
-                { "D_REF_PT_SIDEBODY1", VoiceMotionConditionType.Sidebody1 },
-                { "D_REF_PT_SIDEBODY2", VoiceMotionConditionType.Sidebody2 },
-                { "D_REF_PT_SIDEBODY3", VoiceMotionConditionType.VerticalSidebody3 },
-                { "D_REF_PT_UPPERBODY", VoiceMotionConditionType.VerticalUpperbody },
-            };
-
-            return VoiceMotionConditionIdolMaster.Select(
-                string.Format("WHERE idol_id = ? AND love_level_stage <= ? AND condition_type IN ({0}, ?)",
-                string.Join(",", partsNames.Select(name => ((int)tapDictionary[name]).ToString()).ToArray())),
-                idolId,
-                loveLevelStage,
-                VoiceMotionConditionType.Allbody);
+            // The regular touch types are used in every mode.
+            return SelectByTouchTypes(idolId, loveLevelStage, partsNames.Select(name => TouchPartTypes[name].Regular), VoiceMotionConditionType.Allbody);
         }
 
         /// <summary>
